The ember plant's charge pays out in lumps. Surplus charge beyond the seventh copy all goes into the damage of the last copy, and if that spawn comes back empty the whole bonus is lost. The charge itself drops by 150 once a second, so identical volleys differ depending on where in the second they fall, and a small charge can vanish right after it is earned. Share the surplus evenly over the copies that were actually made, keeping the same total damage, and let the charge fade steadily at the same 150 per second, still stopping at zero.

The charge in attributeCount does two things when a bullet is fired. Divided by 100 it gives amt, which sets how many copies the loop makes, up to seven, and whatever amt has above 7 becomes a damage bonus. It also bleeds away over time in the update step. Both the bonus and the bleed are applied in one lump, and that is what I want to change.

The bonus first. The loop reuses a single bullet2 variable declared outside it, so after the loop only the most recent assignment is known. The multiplier 1 + remainder is then applied to that one bullet, if it is not null. Six copies therefore stay ordinary and one carries everything, which means a high charge is mostly wasted when that one copy misses or hits something already nearly dead.

The same variable is the reason the bonus can disappear. If the seventh call to SetBullet returns null, bullet2 is null, the condition fails, and nobody gets the surplus although six good copies are in flight. If that call throws instead, the empty catch swallows it, bullet2 still points at the sixth copy, and that one is boosted. Two kinds of failure on the same pass thus give quite different damage, by accident of how the variable is scoped.

Take a bullet with 450 damage and a charge of 1000. Today amt is 10 and the remainder is 3, so six copies do 450 and the last does 1800, 4500 in all. With the surplus shared, the extra damage is 1350, which over seven copies is 192 each with 6 left over. Six copies end at 643 and one at 642, and the sum is 4500 again.

Now let the seventh spawn return null with the same numbers. Today the six copies do 450 each, 2700 together, and the 1350 is gone. In the new form the 1350 is divided by six, giving 225 apiece with nothing left over, so each does 675 and the volley totals 4050. Only the missing copy's own base damage is lost, which is fair.

To do this I need to remember the copies rather than just the last one. A small array of length seven and a counter are enough, since the loop can never make more than that. I record a copy straight after its damage is set, before the position, sender and speed are filled in. A later assignment that throws leaves a bullet that still exists with its base damage, and it should count for its share. The bullet2 variable can then live inside the try, where all its remaining uses are.

I considered simply remembering the last non-null copy, which would be the smallest repair. It cures the loss but leaves the surplus on one bullet, so the unevenness would remain. Multiplying every copy by a common factor is the other obvious route, but truncating each product to an integer throws away up to a point per copy. Working out the extra damage once and dividing it as integers, with the leftover points going to the first copies, keeps the total intact. Against today's total there can at most be a difference of a point from float rounding, because the truncation now happens on the extra part alone.

The division needs a guard: if no copy came into being there is nothing to divide by, and the surplus has nowhere to go. I leave that case without a bonus, as it is now. Putting the extra on the fired bullet itself is tempting, but that would alter a bullet this code so far only reads from, and I would have to check what else touches its damage at that moment.

The drain is the second lump. The update step collects deltaTime until it reaches a full second and then takes 150 at once, or everything if the charge is 150 or less. A charge of 400 therefore stays at 400 for up to a second and then is suddenly 250. A bullet fired just before that moment gets four copies, and one fired just after gets three, with no shot or other event in between.

It is worse for small amounts. Each shot adds 12 per fly-cherry, so two of them give 24, and if the second happens to complete on the next frame all 24 go at once. The same 24 earned just after a tick would last nearly a second. Fading steadily, it lasts 24 divided by 150, about 0.16 seconds, wherever it falls. This does mean that a weakly charged plant no longer enjoys a lucky near-second of grace, and a charge gained more slowly than 150 per second no longer piles up between ticks. That is a real shift in feel at the low end, and it is what a steady drain at the stated rate amounts to.

The charge is handled here in whole points, so I cannot subtract a fraction each frame. Instead I keep the time field as the accumulator, convert it into the whole points it is worth, and remove only the time those points cost. At 60 frames per second a frame is worth 2.5 points, so frames take 2 or 3 and the average holds. At a very high frame rate some frames take nothing and the time simply waits. The alternative of a shorter tick, say 15 points every tenth of a second, would only make the lumps smaller.

Long frames also come out right. If a single frame lasts three seconds, today's code takes 150 on it and the rest on the following frames, because it subtracts only one second per call. The new form takes 450 in one go, and the existing comparison still brings the charge to zero rather than below. While the charge is empty the time keeps being spent, so a fresh shot does not meet a backlog. The time field stays public under its name, though after each update it normally holds less than one point's worth instead of up to a second.

I give the 100, the 7 and the 150 names, since the cap is now needed for the loop, the array and the remainder, and the drain rate is used in both directions of the conversion. The type's name and its public members stay, so its registration in Il2Cpp and as the component of the custom BigGatling plant needs no change. The splitting goes into a private static helper, because it is plain arithmetic over the copies. The opening comment and the one on the time field both describe the old behaviour and have to be reworded.

A check in the game should pin down three things. With a charge of 1000 and 450 damage, the seven copies should add up to 4500 with no two more than a point apart, and with one spawn forced to null the remaining six should each do 675. At a charge of 350 there should still be four copies at plain damage, since amt is 3.5 and there is no surplus. Finally, 400 left alone should read about 325 after half a second and about 250 after a full one, at both low and high frame rates, and should come to rest at exactly zero.

@@ -2,9 +2,10 @@
  * A variant of DoomScaredyComponent changes the ammunition and default damage and adds a charge
  * kept in the plant's attributeCount. While the infinite-fire buff is active, each shot adds 12
  * charge per fly-cherry in the plant's own and right-hand cells. Each fired bullet then spawns up
- * to seven copies based on the charge, and the surplus raises the last copy's damage.
- * OnUpdateExtra drains 150 charge per second. When a giant comes near, this version sets off its
- * explosion and stays alive.
+ * to seven copies based on the charge, and the surplus beyond them is shared out evenly as extra
+ * damage on the copies that were made. OnUpdateExtra drains the charge at a steady 150 per second,
+ * a few points at a time. When a giant comes near, this version sets off its explosion and stays
+ * alive.
  */
 using System;
 using BepInEx;
@@ -20,9 +21,25 @@
     public class EmberScaredyComponent : DoomScaredyComponent
     {
         /// <summary>
-        /// Holds time since the last drain and keeps the fraction beyond each whole second.
+        /// Holds the elapsed time that no drain has accounted for yet. After OnUpdateExtra has run
+        /// this is normally less than a single point of charge is worth.
         /// </summary>
         public float time;
+
+        /// <summary>
+        /// Charge behind each copy of a fired bullet. A step that has only begun counts in full.
+        /// </summary>
+        private const float ChargePerCopy = 100f;
+
+        /// <summary>
+        /// Most copies one fired bullet can spawn. Charge beyond them turns into extra damage.
+        /// </summary>
+        private const int MaxCopies = 7;
+
+        /// <summary>
+        /// Charge that fades away per second.
+        /// </summary>
+        private const float DrainPerSecond = 150f;
 
         public EmberScaredyComponent() : base(ClassInjector.DerivedConstructorPointer<EmberScaredyComponent>()) =>
             ClassInjector.DerivedConstructorBody(this);
@@ -102,16 +119,18 @@
                 return;
             }
 
-            Bullet bullet2 = null;
             // With a charge of 350, amt is 3.5 and the loop runs for i = 0..3, making four copies.
             // A charge of 1000 gives amt 10, which is capped at seven copies.
-            var amt = Plant.attributeCount / 100f;
-            int i;
-            for (i = 0; i < 7 && i < amt; i++)
+            var amt = Plant.attributeCount / ChargePerCopy;
+            // Only copies that were really made are listed, packed from index 0. A failed spawn
+            // leaves no gap.
+            var copies = new Bullet[MaxCopies];
+            var spawned = 0;
+            for (var i = 0; i < MaxCopies && i < amt; i++)
             {
                 try
                 {
-                    bullet2 = CreateBullet.Instance.SetBullet(
+                    var bullet2 = CreateBullet.Instance.SetBullet(
                         bullet.transform.position.x,
                         bullet.transform.position.y,
                         bullet.theBulletRow,
@@ -121,6 +140,9 @@
                     if (bullet2 != null)
                     {
                         bullet2.Damage = bullet.Damage;
+                        // Listed before the rest is set, so a copy whose later setup fails still
+                        // takes its share of the surplus.
+                        copies[spawned++] = bullet2;
                         // Subtracts a random offset of up to ±0.275 on both axes, which spreads
                         // the copies around the source bullet.
                         bullet2.transform.position -= new Vector3(
@@ -137,12 +159,27 @@
                 }
             }
 
-            // Only the copy from the last loop pass gets the boost, and none does if that pass
-            // returned null. With amt 10 the remainder is 3, so its damage is multiplied by 4.
-            var remainder = amt - 7f;
-            if (remainder > 0f && bullet2 != null)
-            {
-                bullet2.Damage = (int)(bullet2.Damage * (1 + remainder));
+            // With amt 10 the remainder is 3, so the copies together gain three times the damage
+            // of the fired bullet. Without any copy there is nothing to carry the surplus.
+            var remainder = amt - MaxCopies;
+            if (remainder > 0f && spawned > 0)
+            {
+                ShareDamage(copies, spawned, (int)(bullet.Damage * remainder));
+            }
+        }
+
+        /// <summary>
+        /// Spreads extra damage evenly over the first count copies. For example, 1350 over seven
+        /// copies is 192 each with 6 left over, so six copies gain 193 and one gains 192.
+        /// </summary>
+        private static void ShareDamage(Bullet[] copies, int count, int extra)
+        {
+            var share = extra / count;
+            // The first copies take one more point each, so the division loses nothing.
+            var leftover = extra % count;
+            for (var i = 0; i < count; i++)
+            {
+                copies[i].Damage += i < leftover ? share + 1 : share;
             }
         }
 
@@ -182,21 +219,24 @@
                 return;
             }
 
-            // Subtracting one second rather than setting time to zero keeps the leftover fraction,
-            // so drains stay one second apart on average.
+            // Works out how many whole points the elapsed time is worth. At 60 frames per second a
+            // frame is worth 2.5 points, so frames take 2 or 3 and average out.
             time += Time.deltaTime;
-            if (time < 1f)
+            var due = (int)(time * DrainPerSecond);
+            if (due < 1)
             {
                 return;
             }
 
-            time--;
-
-            // Drains 150 per second and stops at zero. For example, 400 goes to 250, then 100,
-            // then 0.
-            if (plant.attributeCount > 150)
-            {
-                plant.attributeCount -= 150;
+            // Spends only the time those points cost. The rest stays for the next frame, so the
+            // drain keeps its rate whatever the frame rate is.
+            time -= due / DrainPerSecond;
+
+            // Stops at zero. For example, 400 is about 325 after half a second and about 250 after
+            // a full one.
+            if (plant.attributeCount > due)
+            {
+                plant.attributeCount -= due;
             }
             else
             {
